On screens wider than 1300 pixels, the `CalculateFontSize` overload that takes only a large font file swaps the font but keeps the text's old material. That material usually belongs to the small font, so the text draws the new font's glyph layout over the wrong font texture. The other two overloads always change font and material together.

The single-file overload should do the same: whenever it switches to the large font, the matching material must come with it. Narrow screens should stay untouched, and the other overloads should behave exactly as they do now.

All three `CalculateFontSize` overloads use the same rule, `Screen.width/1300f`. A factor above 1 means the large font and anything up to 1 means the small one. The first overload has hard-coded paths. For each case it loads a font and the material whose name is the font's name with an `m_` prefix: "fonts/INFO_TEXT_IPAD1" with "fonts/m_INFO_TEXT_IPAD1", and "fonts/INFO_TEXT_IPAD3" with "fonts/m_INFO_TEXT_IPAD3". The two-file overload does the same with caller-supplied paths. It builds the material path by inserting "m_" right after the last '/' of the font path.

The single-file overload, `CalculateFontSize(GUIText source, string largeFontFile)`, differs. Above 1300 pixels it assigns only `source.font` and leaves `source.material` alone, and its comment says so. A GUIText draws with its material's texture, and each font's glyphs live in that font's own atlas. Changing the font without the material pairs glyph coordinates from one font with the texture of another, whatever material the text had before. This is the one place where font and material are chosen separately, and the comment only describes the gap.

Take a screen 2048 pixels wide and a call with "fonts/INFO_TEXT_IPAD3". The factor is 2048/1300, about 1.575, so the branch runs. Today the font becomes INFO_TEXT_IPAD3 and the material stays as it was, probably the small font's material from the scene. After the fix, the font becomes INFO_TEXT_IPAD3 and the material becomes "fonts/m_INFO_TEXT_IPAD3", the same pair the first overload would pick at that width. On a 1024 pixel screen the factor is about 0.79 and nothing happens, now and after the fix.

The smallest fix would copy the material line from the two-file overload into the third overload's branch. But the real weakness is that "load a font and its matching material" is written out three times. One copy already forgot half of it. So I want that step written once and used by every overload, which makes the pairing something no overload can skip. The helper takes a GUIText and a font path. It sets `font` from the path and `material` from the path with "m_" inserted after the last '/', using the same `Insert`/`LastIndexOf` expression the two-file overload uses now.

The width test is also repeated three times, as `factor <= 1` in one `if` and `factor > 1` in a second. I will put it in one small private predicate that returns `Screen.width/1300f > 1`. That is the exact expression the large branches use today, so the boundary stays where it is. At 1300 pixels the factor is exactly 1, which is not above 1, so the small font is still used. At 1301 the factor is just over 1 and the large font is used. Because the two old conditions were exact complements, a single if/else in the two-file overload selects the same branch in every case.

The first overload then becomes a call to the two-file overload with its two literal paths. Applying the "m_" derivation to "fonts/INFO_TEXT_IPAD1" gives "fonts/m_INFO_TEXT_IPAD1", and to "fonts/INFO_TEXT_IPAD3" it gives "fonts/m_INFO_TEXT_IPAD3". Those are exactly the literal material paths used today, so that overload loads the same resources. Its names stay in one place instead of a separate hard-coded copy. Both its comment and the third overload's comment need updating. The first no longer has two branches that "always run". The third no longer leaves the material alone, and its comment should say that the material now comes with the large font.

Edge cases: a font path with no '/' makes `LastIndexOf` return -1, so the prefix goes at index 0. "BIG" becomes "m_BIG", the same as the two-file overload produces today. If the material resource does not exist, `Resources.Load` returns null and the cast leaves the material null. That is what the two-file overload already does in that case. I am keeping that behaviour rather than adding a fallback that would change what the existing overloads give. Narrow screens still get no change at all from the single-file overload, so callers that set a small font in the scene and upgrade only on large screens keep their small font and material.

Nothing callers rely on changes shape. The three public signatures stay, and the new helpers are private static members placed before the `ChangeGUIInsetByPixels` overloads. The one-argument and two-file overloads are called from the tests and return the same font and material as before, since their paths and branches are unchanged. The only visible difference is the single-file overload on wide screens, where the material now follows the font. That is the point of the task.

A test should cover the single-file overload at a width above 1300, for example 2048. It should check that the material is the "m_" sibling of the given font and not the material the text had before the call. A second case at exactly 1300 should check that neither font nor material is touched. For the other overloads, tests at 1300 and 1301 should pin the boundary and confirm the small and large pairs are the same resources as before, including that the first overload still ends up with "fonts/m_INFO_TEXT_IPAD1" on the narrow side.

I am leaving the layout helpers alone. `CalculateOffset`, the joystick factor and the inset shifts have nothing to do with font selection. The behaviour of the rect overload under `false` is already pinned by a test with a 96, 54, 100, 50 inset, and that stays unaffected.

@@ -54,48 +54,39 @@
 	
 	public static void CalculateFontSize(GUIText source)
 	{		
-		// A width above 1300 picks the large font, and any width up to 1300 picks the small one,
-		// so one of the two branches always runs.
-		float factor = Screen.width/1300f;
-		
-		if(factor <= 1)	// set
-		{
-			source.font = (Font)Resources.Load("fonts/INFO_TEXT_IPAD1");
-			source.material = (Material)Resources.Load("fonts/m_INFO_TEXT_IPAD1");
-		}
-		
-		if(factor > 1)	// set big fonts
-		{
-			source.font = (Font)Resources.Load("fonts/INFO_TEXT_IPAD3");
-			source.material = (Material)Resources.Load("fonts/m_INFO_TEXT_IPAD3");
-		}
+		// A width above 1300 picks the large font, and any width up to 1300 picks the small one;
+		// the material always follows the font that was picked.
+		CalculateFontSize(source, "fonts/INFO_TEXT_IPAD1", "fonts/INFO_TEXT_IPAD3");
 	}
 	
 	public static void CalculateFontSize(GUIText source, string smallFontFile, string largeFontFile)
 	{		
-		float factor = Screen.width/1300f;
-		
-		if(factor <= 1)	// set
-		{
-			source.font = (Font)Resources.Load(smallFontFile);
-			source.material = (Material)Resources.Load(smallFontFile.Insert(smallFontFile.LastIndexOf('/') + 1, "m_"));
-		}
-		
-		if(factor > 1)	// set big fonts
-		{
-			source.font = (Font)Resources.Load(largeFontFile);
-			source.material = (Material)Resources.Load(largeFontFile.Insert(largeFontFile.LastIndexOf('/') + 1, "m_"));
-		}
+		if(UsesLargeFont())	// set big fonts
+			ApplyFont(source, largeFontFile);
+		else	// set
+			ApplyFont(source, smallFontFile);
 	}
 	
 	public static void CalculateFontSize(GUIText source, string largeFontFile)
 	{	
-		// Only widths above 1300 change anything, and only the font is replaced; the material
-		// stays as it was.
-		float factor = Screen.width/1300f;
-
-		if(factor > 1)
-			source.font = (Font)Resources.Load(largeFontFile);
+		// Only widths above 1300 change anything; the large font then comes with its own
+		// material, so the text never draws the new glyphs with the old font's texture.
+		if(UsesLargeFont())
+			ApplyFont(source, largeFontFile);
+	}
+	
+	// true for screens wider than 1300 pixels, which get the large fonts
+	static bool UsesLargeFont()
+	{
+		return Screen.width/1300f > 1;
+	}
+	
+	// load a font and the material that belongs to it; the material sits next to the font with an
+	// "m_" prefix on the file name, e.g. "fonts/INFO_TEXT_IPAD3" -> "fonts/m_INFO_TEXT_IPAD3"
+	static void ApplyFont(GUIText source, string fontFile)
+	{
+		source.font = (Font)Resources.Load(fontFile);
+		source.material = (Material)Resources.Load(fontFile.Insert(fontFile.LastIndexOf('/') + 1, "m_"));
 	}
 	
 	public static void ChangeGUIInsetByPixels(GUITexture texture, int x)
